The per-frame vehicle loop in each lane repeats work that is the same for every vehicle. It divides the lane length for the survival check and fetches the game manager's stopping distance for each stopping vehicle. With up to ten vehicles per lane across several lanes, the loop should do each of these once per frame, with identical results.

Update walks the lane's vehicles every frame, from the back of the list to the front. For each vehicle it tests `v.position > (laneLength/1.4f)` to decide whether the vehicle has survived. When the lane says stop, it builds `laneStopPoint - GameManager.Instance.stoppingDistance - v.GetHalfLength( true)`. The quotient and the lane-level part of that difference depend only on the lane and the game manager, not on the vehicle. Today they are still recomputed, with a singleton lookup, once per vehicle. That cost is multiplied by the vehicle count and the lane count on every frame.

I want to compute both lane-level values once, next to the other loop locals such as `lastPosition`, just before the loop starts. Inside the loop, the survival test reads the precomputed threshold. The stopping point becomes the precomputed lane stopping point minus the vehicle's own half length. I am not hoisting `GameManager.Instance.ShouldStop( this)`, even though it takes only the lane. The loop changes `isStopping` and positions as it goes, and `ShouldStop` probably inspects lane state, so caching its result could change which vehicles brake within a frame. The `GameOver` checks also stay where they are. The survival handling calls into the mission and scoring code, which might end the game partway through the loop.

The one thing to confirm is that `stoppingDistance` does not change partway through a frame. It is probably a tuning value on the game manager, and `Start` already treats it as fixed when it derives `emergencyStopPoint`. `laneLength` is set in `Start`, and nothing in the loop writes it. A test should check that survival scoring and the stopping point match the current behaviour for the same inputs.

Take `laneLength` of 70. The threshold is 50 in both versions, but the new code computes it once per frame instead of once per vehicle. With `laneStopPoint` 40, `stoppingDistance` 5 and a half length of 2, the current code gives 40 − 5 − 2 = 33. The new code gives 35 − 2 = 33, so vehicles brake at exactly the same place.

@@ -134,6 +134,11 @@
 		
 		VehicleController inFront = null;
 		float lastPosition = 0f;
+
+		// These depend only on the lane, so work them out once per frame rather than once per
+		// vehicle. A vehicle counts as survived once past about 71% of the lane (1/1.4).
+		float survivedPosition = laneLength / 1.4f;
+		float laneStoppingPoint = laneStopPoint - GameManager.Instance.stoppingDistance;
 		
 		// count backwards, allows us to remove vehicles if necessary
 		for(int i = vehicles.Count - 1; i >= 0; i--) {
@@ -156,9 +161,9 @@
 					GameObject.Destroy(v.gameObject);
 				}
 				else {
-					// A vehicle counts as survived once past about 71% of the lane (1/1.4). The
-					// flag makes sure it is scored only once.
-					if(v.position > (laneLength/1.4f) && !v.survived) {
+					// A vehicle counts as survived once past survivedPosition. The flag makes sure
+					// it is scored only once.
+					if(v.position > survivedPosition && !v.survived) {
 						// hasn't been counted as survived, but should be...
 						v.survived = true;
 						VehicleSurvived(ref v);
@@ -178,7 +183,7 @@
 					// stop or release the car based on what we're feeding back about the lane
 					if(stopping) {
                         // we need to create a new point here based on the stopping vehicles total length
-						float stoppingPoint = laneStopPoint - GameManager.Instance.stoppingDistance - v.GetHalfLength( true);
+						float stoppingPoint = laneStoppingPoint - v.GetHalfLength( true);
 						
 						// only start stopping from this vehicle if it isn't stopped on the next iteration
 						// this is to stop vehicles slamming on brakes unnaturally when they theoretically started stopping an update before the trafficlight changed, or something along those lines...
